A max-wood listener can begin life without knowing anything about its target. One that already exists when the listener systems initialize gets no starting value, and one whose target has no max wood, or cannot be found, hears nothing at all. A view then goes on showing whatever it showed before. Let whoever builds these systems ask for a complete starting state: existing listeners are served during initialization too, and a missing value is reported as removed, both then and for listeners that join later. Without that request, everything must behave as it does today.

The initialize system is meant to give a listener its starting value, and it does so through one route only. Initialize fetches the group of listener entities and attaches Execute to OnEntityAdded. The comment beside that subscription says it openly: only listeners that join the group afterwards receive an initial value. Anything already in the group at that moment is passed over.

The second gap sits in Execute itself. It looks up the target by targetEntityId and calls MaxWoodChanged only if the entity is found and hasMaxWood is true. In every other case it returns silently, so the listener cannot tell "your target has no max wood" from "nobody has told you yet". The listener interface already has a word for the first case, MaxWoodRemoved, which the header comment names as the other half of what listeners are told.

Two cases make this concrete. Say a target holds amount 30 and its listener entity is created before Initialize runs. Under the present lines Initialize subscribes and ends, and the listener gets no call from this system; it has to wait until something changes the target's MaxWood. With the complete starting state requested, the same Initialize goes on to visit the group and calls MaxWoodChanged(30) on it.

Now take a target without MaxWood, and a listener added after Initialize. Today the event fires, the condition is false and nothing is sent. With the request, the same event ends in MaxWoodRemoved, and the view can hide its figure or show a dash. A listener whose target id finds no entity goes the same way, because from the listener's side there is equally no amount to show. If that target turns up later with a value, the reactive system should probably deliver it as an ordinary change.

I want this to be opt-in. Elsewhere in the program the composite is built with just coreContext and uiContext, and the views behind it may not expect a MaxWoodRemoved before they have ever seen an amount. An optional last parameter, reportFullInitialState, defaulting to false, keeps that call compiling and keeps its calls to listeners as they are. The composite only passes the value on to the initialize system, which takes the same optional parameter, so direct construction with two arguments holds up too.

I consider two separate switches, one for existing listeners and one for absent values, and decide against them. They serve a single promise, that every listener starts from a known state, and either half alone breaks it. Serving existing listeners but staying silent about missing values would still leave some of them uninformed after Initialize, which is exactly the ambiguity I want to remove.

The other tempting route is to tell callers to create listeners only after Initialize. That makes correct display depend on start-up order, which is fragile when views and systems are set up in different places, and it does nothing for the absent value. The group already knows which listeners exist, so asking it is simpler than imposing an order on everyone else.

Order inside Initialize matters. I keep the subscription first and visit the existing listeners second. A callback may well create another listener while I am visiting; if I subscribed last, that newcomer would be in neither the array being walked nor the reach of the event, and would be missed. With the subscription in place it is served through Execute at once. The price is that a callback which replaces the component of a listener not yet visited can cause that listener to be told twice, which is harmless because each call carries the state at that time.

The loop runs over what GetEntities returns, an array, so listeners joining or leaving the group do not disturb the iteration. It does mean that an entity in the array may have lost its component by the time its turn comes, because an earlier callback stripped it. Reading maxWoodStateListener on such an entity would fail, so I check hasMaxWoodStateListener right before serving each one.

Both routes should answer identically, so the lookup and the decision move into one method, SendCurrentState, that takes just the listener. Execute keeps its signature, since it has to match the group event, and simply forwards. The alternative of calling Execute from the loop with a made-up index and component would work, as neither argument is used, but it would read badly.

There is a useful side effect for listeners that change target. As far as I know, Entitas raises OnEntityAdded on a group when a component is replaced, so a listener pointed from a target with 30 at one without MaxWood probably passes through Execute again. Today it would keep showing 30; with the request it is told MaxWoodRemoved. With the default it stays as it is now, and I leave that alone.

Some repetition is possible between the two systems. If a target's MaxWood is set shortly before Initialize, the reactive system has probably collected it already and will report the same amount again on its next run. Listeners receive states rather than increments, so a repeated MaxWoodChanged(30) should be fine, and suppressing it would need a memory of past values per listener that I do not think is worth having. The comments need to follow, though: the header, the note at the subscription and the one about nothing being sent would each be incomplete or wrong once the option exists.

A test should build the composite both ways with a recording listener. With two arguments, a listener present before Initialize gets no call during it, and a later one with a target lacking MaxWood gets none either, while one with a target at 30 gets MaxWoodChanged(30). With the option on, the early listener gets MaxWoodChanged(30) during Initialize, and listeners whose target lacks MaxWood or does not exist get a single MaxWoodRemoved, whether early or late. Two further cases deserve pinning: a callback that strips another listener's component during Initialize, and one that creates a new listener there, which must still be served.

@@ -3,7 +3,9 @@
  * by id. The reactive system collects core entities with an id whose MaxWood was added or removed.
  * Through the id-keyed listener lookup, it calls MaxWoodChanged with the amount or MaxWoodRemoved.
  * The initialize system subscribes to the listener group, so a listener created after startup is
- * immediately handed its target's current amount. A composite adds both systems.
+ * immediately handed its target's current amount. On request it also serves the listeners that
+ * exist at startup, and reports MaxWoodRemoved for a target without MaxWood, so that every
+ * listener starts from a known state. A composite adds both systems.
  */
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
@@ -18,10 +20,17 @@
 	/// </summary>
 	public class MaxWoodStateListenerSystems : Systems
 	{
-		public MaxWoodStateListenerSystems(CoreContext coreContext, UIContext uiContext)
+		/// <param name="coreContext">Holds the target entities.</param>
+		/// <param name="uiContext">Holds the listener entities.</param>
+		/// <param name="reportFullInitialState">
+		/// True also serves the listeners that exist when Initialize runs, and reports
+		/// MaxWoodRemoved to a starting listener whose target is missing or has no MaxWood. False
+		/// only hands the current amount to listeners created after Initialize.
+		/// </param>
+		public MaxWoodStateListenerSystems(CoreContext coreContext, UIContext uiContext, bool reportFullInitialState = false)
 		{
 			Add(new NotifyMaxWoodStateListenerOnChangeSystem(coreContext, uiContext));
-			Add(new CallMaxWoodStateListenerInitializeSystem(uiContext, coreContext));
+			Add(new CallMaxWoodStateListenerInitializeSystem(uiContext, coreContext, reportFullInitialState));
 		}
 	}
 
@@ -90,6 +99,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives listeners their starting state. A listener that joins the group after Initialize is
+	/// handed its target's current amount at once. If the full initial state is requested, the
+	/// listeners already in the group are served during Initialize as well, and a target without
+	/// MaxWood is reported as MaxWoodRemoved.
+	/// </summary>
 	public class CallMaxWoodStateListenerInitializeSystem : IInitializeSystem, ITearDownSystem
 	{
 		IGroup<UIEntity> listenerGroup;
@@ -98,8 +113,15 @@
 
 		IContext<UIEntity> uiContext;
 
-		public CallMaxWoodStateListenerInitializeSystem(IContext<UIEntity> uiContext, CoreContext coreContext)
+		/// <summary>
+		/// When false, listeners that exist before Initialize and listeners whose target has no
+		/// MaxWood are not called by this system.
+		/// </summary>
+		bool reportFullInitialState;
+
+		public CallMaxWoodStateListenerInitializeSystem(IContext<UIEntity> uiContext, CoreContext coreContext, bool reportFullInitialState = false)
 		{
+			this.reportFullInitialState = reportFullInitialState;
 			this.coreContext = coreContext;
 			this.uiContext = uiContext;
 		}
@@ -107,8 +129,14 @@
 		public void Initialize()
 		{
 			listenerGroup = uiContext.GetGroup(UIMatcher.MaxWoodStateListener);
-			// Only listeners that join the group after this subscription receive an initial value.
+			// By default only listeners that join the group after this subscription receive an
+			// initial value. It precedes the loop over existing listeners, so that a listener
+			// created by one of their callbacks is still served through the event.
 			listenerGroup.OnEntityAdded += Execute;
+			if (reportFullInitialState)
+			{
+				SendCurrentStateToExistingListeners();
+			}
 		}
 
 		public void TearDown()
@@ -118,14 +146,40 @@
 			listenerGroup = null;
 		}
 
+		/// <summary>
+		/// GetEntities returns an array, so the loop walks a fixed snapshot while callbacks add or
+		/// remove listeners.
+		/// </summary>
+		private void SendCurrentStateToExistingListeners()
+		{
+			foreach (var listener in listenerGroup.GetEntities())
+			{
+				// An earlier callback in the same loop can strip the listener's component.
+				if (listener.hasMaxWoodStateListener)
+				{
+					SendCurrentState(listener);
+				}
+			}
+		}
+
 		private void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
 		{
+			SendCurrentState(listener);
+		}
+
+		private void SendCurrentState(UIEntity listener)
+		{
 			var entity = coreContext.GetEntityWithId(listener.maxWoodStateListener.targetEntityId);
-			// Nothing is sent when the target cannot be found or lacks MaxWood.
 			if (entity != null && entity.hasMaxWood)
 			{
 				listener.maxWoodStateListener.listener.MaxWoodChanged(entity.maxWood.amount);
 			}
+			// When the target cannot be found or lacks MaxWood, the listener is only told so if the
+			// full initial state was requested. Otherwise nothing is sent.
+			else if (reportFullInitialState)
+			{
+				listener.maxWoodStateListener.listener.MaxWoodRemoved();
+			}
 		}
 	}
 }
